When a color is added to or removed from the order, the cart discards every card and rebuilds the whole list. In between, the cart counts as empty: ordering switches off, the message hides, and the item count and total drop to nothing before coming back. Cards whose color is still in the order should stay as they are, and the count, total and related values should update once, when the list is complete. Changes to the order that arrive while checkout is writing card quantities back must not overwrite quantities still waiting to be written.

RefreshColors has two modes today. If the cards already use the current price table and TryUpdateQuantity accepts the order, quantities are copied onto the existing cards, the notifications are raised and the total is recomputed, and the list itself stays unchanged. In every other case it builds a complete new list, calls Colors.Clear and then Colors.AddRange. Adding one color to a cart of ten therefore throws away ten good cards to gain one.

The cost is more than wasted objects. Clear and AddRange each raise CollectionChanged, and each of those runs OnColorsCollectionChanged, which announces CanOrder, ShowMessage, Count and ItemsText, recomputes the total and announces ShowTotal. The first run sees an empty collection, so the bound page is told the cart has nothing in it, and the second run takes that back.

Take two cards whose TotalPrice values are 1.5 and 2.0, and let a third color worth 1.0 join the order. Under the present lines TryUpdateQuantity compares three entries with two cards and returns false. Total then goes from 3.5 to 0 to 4.5, and CanOrder reads false and then true. What I want is one insertion into the list and one step from 3.5 to 4.5, with CanOrder true throughout.

The in-place path is also narrower than it looks. It requires the number of order entries to equal the number of cards, yet a color whose number is not among the known colors never gets a card. With three entries of which one is unknown, there are two cards, 3 never equals 2, and even a plain quantity change rebuilds everything. Deciding card by card removes that all-or-nothing test.

So I replace the two modes with one. RefreshColors walks the order colors and, for each, takes a matching existing card or builds a new one, which gives the target list. A separate step then brings the collection to that target with as few changes as it can. The match key stays as it is: color number, color name and product type. A card whose name differs from the one stored in the order is still rebuilt, just as it is now.

Each existing card can be claimed only once, because a taken card leaves the list of candidates. If the order ever holds two entries with the same key, they get two cards, each with its own quantity. The present FirstOrDefault lookup gives both cards the quantity of the first entry. Matching comes before the lookup in AllColors, so a kept card does not depend on the known colors being loaded at that moment, which is also how the in-place path behaves now.

I considered only gathering the notifications and leaving Clear and AddRange for every rebuild. That would steady the total, but the page would still lose all its cards and draw them again, and the cards are the larger part of what the user sees. Going the other way and always changing the list item by item would be wasteful when no card survives, as on the first load or after a new price table. For that case I keep the existing Clear and AddRange pair.

For a mixed result, cards missing from the target are removed from the end backwards, so the indexes stay valid. A forward pass then inserts or moves each target card into place. After step i the first i + 1 positions are right, so an insertion index can never lie past the end of the collection. When the target holds exactly the cards already on display, I leave the collection alone. Today a quantity update never shifts a card even if the order lists its entries differently, and I want to keep that, since a card jumping away while its quantity is being changed would be unpleasant.

While the collection is being changed, a flag makes OnColorsCollectionChanged do nothing, and RefreshColors raises the summary itself once at the end. The flag is reset in a finally block. If a bound control throws during an insertion, the existing catch still runs, and later collection changes are announced normally. The announcing code moves unchanged into its own method, still with UpdateTotal before ShowTotal, because ShowTotal reads Total.

Prices need some care. InitFeatures assigns _ProductPrices after an await, in work started in the background, while RefreshColors runs on the main thread. The present code reads the field for each card and again when it records _CardPrices. If the table arrives in between, cards built with the old one are marked as current, and the refresh that follows may keep them. I read the field once into a local and use that for the comparison, the new cards and the record, so the next refresh sees the difference and builds every card again.

The write-back before checkout has a related weakness. UpdateQuantities loops over Colors and calls CartHelper.UpdatateQuantity for each card. That call probably raises the order's change event, which leads straight back into RefreshColors in the middle of the loop. Suppose two cards are edited to 3 and 4 while the order still says 1 and 1. Writing the 3 triggers a refresh, the in-place path copies the order's 1 onto the second card, and the loop then writes 1 where the user chose 4. If the refresh changes the collection instead, the enumeration itself breaks.

I therefore have RefreshColors note the request and return while a write-back is running, and UpdateQuantities performs a single refresh after the loop if one was requested. In the example the order ends with 3 and 4, and the refresh reads those same values back. If the helper raises no event during the call, nothing is pending and nothing extra runs. The check sits in RefreshColors and not in the event subscription, so that a direct call is covered as well.

RefreshColors keeps its name, its signature and its public access. The tab page code fetches the cart view model from the root page of the cart's navigation stack, and it probably calls members of it. The cart page creates the view model with no arguments, and that still works. One thing remains to be checked: the control bound to Colors now receives single insertions, removals and occasional moves, where it used to get a clear followed by a range. The standard list controls handle these, but a custom one would have to be looked at.

Tests should pin down that adding a color leaves the earlier card instances in place and raises Total once, and that removing a middle color takes away only its card. A quantity-only change should raise no collection event. A new price table should replace every card. An order with one unknown color should keep its other cards when a quantity changes. Emptying the order should leave CanOrder false and Total at 0. For the write-back, an order that raises its event on every quantity update should end with exactly the quantities that were on the cards.

@@ -2,10 +2,12 @@
  * Keeps the cart's card list in step with the current order and drives checkout, the store locator
  * and browsing. The constructor subscribes to order-color changes and to the card collection, then
  * starts InitFeatures in the background; InitFeatures loads the product price table and runs
- * RefreshColors on the main thread. RefreshColors builds one card for each order color that
- * matches a known color. Any change to the collection, and any in-place quantity update, goes
- * through OnColorsCollectionChanged, which raises the bound notifications and recomputes Total.
- * Before checkout, card quantities are written back to the order through CartHelper.
+ * RefreshColors on the main thread. RefreshColors keeps the cards whose color is still in the
+ * order, builds a card for each other order color that matches a known color, and lets ApplyCards
+ * change the collection only where it differs. Each refresh ends with one RaiseSummaryChanged,
+ * which raises the bound notifications and recomputes Total.
+ * Before checkout, card quantities are written back to the order through CartHelper; refreshes
+ * requested meanwhile wait until all of them are written.
  */
 using MvvmHelpers;
 using DRAREBEX.Mobile.FeatureToggling.Interfaces;
@@ -41,6 +43,17 @@
         /// _ProductPrices to tell whether the cards must be rebuilt.
         /// </summary>
         private Dictionary<string, double> _CardPrices;
+        /// <summary>
+        /// True while ApplyCards changes the collection, so that the summary is not raised for each
+        /// single step.
+        /// </summary>
+        private bool _IsApplyingCards;
+        /// <summary>
+        /// True while UpdateQuantities writes the card quantities to the order; RefreshColors only
+        /// sets _RefreshPending during that time.
+        /// </summary>
+        private bool _IsWritingQuantities;
+        private bool _RefreshPending;
 
         public CartViewModel()
         {
@@ -84,7 +97,7 @@
         /// Count, ItemsText and ShowTotal are computed, so they must be announced by hand;
         /// UpdateTotal runs before ShowTotal is raised because ShowTotal reads Total.
         /// </summary>
-        private void OnColorsCollectionChanged()
+        private void RaiseSummaryChanged()
         {
             OnPropertyChanged("CanOrder");
             OnPropertyChanged("ShowMessage");
@@ -94,6 +107,16 @@
             OnPropertyChanged("ShowTotal");
         }
 
+        /// <summary>
+        /// ApplyCards can change the collection several times in a row. Those changes are ignored
+        /// here, because RefreshColors raises the summary itself once the list is complete.
+        /// </summary>
+        private void OnColorsCollectionChanged()
+        {
+            if (!_IsApplyingCards)
+                RaiseSummaryChanged();
+        }
+
         public bool CanOrder => Colors.Any();
 
         /// <summary>
@@ -119,43 +142,42 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Brings the cards in line with the current order. Cards whose color is still in the order
+        /// are kept and only take over its quantity; the others are removed or built new.
+        /// </summary>
         public void RefreshColors()
         {
+            // The order is being filled from the cards, so reading its quantities now could
+            // overwrite cards that are not written yet. UpdateQuantities refreshes afterwards.
+            if (_IsWritingQuantities)
+            {
+                _RefreshPending = true;
+                return;
+            }
+
             try
             {
-                // When only quantities changed and the cards already use the current prices, the
-                // existing cards are updated in place and the rebuild below is skipped.
-                if (_CardPrices == _ProductPrices && TryUpdateQuantity())
-                    return;
-
-                // Rebuild path: order colors whose ColorNumber is not found in AllColors are
-                // skipped, and when AllColors is null the whole chain yields null, so every color
-                // is skipped.
-                var viewCartColors = new List<CartColorCardViewModel>();
+                // Read once, since InitFeatures can assign a new table from a background thread
+                // while the cards are being built.
+                var prices = _ProductPrices;
+
+                // Cards built with another price table cannot be kept.
+                var reusableCards = _CardPrices == prices ? Colors.ToList() : new List<CartColorCardViewModel>();
+
+                var cards = new List<CartColorCardViewModel>();
                 foreach (var color in Globals.DataStore.CurrentOrder.OrderColors)
                 {
-                    // Wraps each known color in a ViewColor and takes the first one with the same
-                    // ColorNumber.
-                    var viewColor = Globals.DataStore.AllColors?.Select(c => new ViewColor(c)).FirstOrDefault(c => c.ColorNumber == color.ColorNumber);
-
-                    if (viewColor != null)
-                    {
-                        var viewCartColor = new ViewCartColor(viewColor, _ProductPrices)
-                        {
-                            ColorName = viewColor.ColorName,
-                            ProductType = color.ProductType
-                        };
-                        viewCartColor.SilentQtySet(color.Quantity);
-                        viewCartColors.Add(new CartColorCardViewModel { ViewCartColor = viewCartColor });
-                    }
+                    var card = TakeMatchingCard(reusableCards, color) ?? CreateCard(color, prices);
+                    if (card != null)
+                        cards.Add(card);
                 }
-                // Clear and AddRange each raise CollectionChanged, so OnColorsCollectionChanged
-                // runs once for the emptying and once for the refill.
-                Colors.Clear();
-                Colors.AddRange(viewCartColors, NotifyCollectionChangedAction.Add);
-                // Records which price table the cards now use, so the next call can take the
-                // in-place quantity path until new prices arrive.
-                _CardPrices = _ProductPrices;
+
+                ApplyCards(cards);
+                // Records which price table the cards now use, so the next call can keep them until
+                // new prices arrive.
+                _CardPrices = prices;
+                RaiseSummaryChanged();
             }
             catch (Exception exc)
             {
@@ -194,8 +216,24 @@
 
         private void UpdateQuantities()
         {
-            foreach (var c in Colors)
-                CartHelper.UpdatateQuantity(c.ViewCartColor.ColorNumber, c.ViewCartColor.ProductType, c.ViewCartColor.Qty);
+            // A refresh in the middle of the loop could reset cards that are still to be written,
+            // or change the collection while it is being enumerated.
+            _IsWritingQuantities = true;
+            try
+            {
+                foreach (var c in Colors)
+                    CartHelper.UpdatateQuantity(c.ViewCartColor.ColorNumber, c.ViewCartColor.ProductType, c.ViewCartColor.Qty);
+            }
+            finally
+            {
+                _IsWritingQuantities = false;
+            }
+
+            if (_RefreshPending)
+            {
+                _RefreshPending = false;
+                RefreshColors();
+            }
         }
 
         private async void OnOrderSamples()
@@ -250,8 +288,8 @@
         {
             var productPricingFeature = await FeaturesRegistry.GetFeatureAsync<IEnumerable<KeyValuePair<string, double>>>(FeatureKeys.ProductPrices);
             // A duplicate key in the feature's pairs makes ToDictionary throw. Assigning a new
-            // dictionary also makes _CardPrices differ, which forces a full rebuild on the next
-            // refresh.
+            // dictionary also makes _CardPrices differ, so the next refresh keeps none of the cards
+            // and builds them all with the new prices.
             _ProductPrices = productPricingFeature.Value.ToDictionary(x => x.Key, x => x.Value);
 
             // RefreshColors changes the bound collection, so it is marshalled onto the main
@@ -262,37 +300,87 @@
         #endregion Tasks
 
         /// <summary>
-        /// If the new colors and old colors are identical except for the quantity, it is faster just to update the quantity than re-creating CartColorCardViewModels and adding.
-        /// </summary>
-        private bool TryUpdateQuantity()
-        {
-            // A different number of entries means colors were added or removed, which needs the
-            // full rebuild.
-            if (Globals.DataStore.CurrentOrder.OrderColors.Count != Colors.Count)
-                return false;
-
-            // Every order color must match some card on number, name and product type; only then
-            // are the quantities copied across.
-            if (Globals.DataStore.CurrentOrder.OrderColors.All(oc => Colors.Any(c => MatchCartColorToViewCartColor(oc, c.ViewCartColor))))
-            {
-                foreach (var color in Colors)
+        /// Takes the card for an order color out of the given list and gives it the order's
+        /// quantity. Returns null when no card matches. A card is taken only once, so two equal
+        /// order colors never share one.
+        /// </summary>
+        private CartColorCardViewModel TakeMatchingCard(List<CartColorCardViewModel> cards, CartColor color)
+        {
+            var card = cards.FirstOrDefault(c => MatchCartColorToViewCartColor(color, c.ViewCartColor));
+            if (card == null)
+                return null;
+
+            cards.Remove(card);
+            card.ViewCartColor.SilentQtySet(color.Quantity);
+            return card;
+        }
+
+        /// <summary>
+        /// Builds the card for an order color. Returns null when its ColorNumber is not found in
+        /// AllColors or AllColors is null; such a color gets no card.
+        /// </summary>
+        private CartColorCardViewModel CreateCard(CartColor color, Dictionary<string, double> prices)
+        {
+            // Wraps each known color in a ViewColor and takes the first one with the same
+            // ColorNumber.
+            var viewColor = Globals.DataStore.AllColors?.Select(c => new ViewColor(c)).FirstOrDefault(c => c.ColorNumber == color.ColorNumber);
+            if (viewColor == null)
+                return null;
+
+            var viewCartColor = new ViewCartColor(viewColor, prices)
+            {
+                ColorName = viewColor.ColorName,
+                ProductType = color.ProductType
+            };
+            viewCartColor.SilentQtySet(color.Quantity);
+            return new CartColorCardViewModel { ViewCartColor = viewCartColor };
+        }
+
+        /// <summary>
+        /// Changes the collection so that it holds exactly the given cards, leaving kept cards in
+        /// place. The caller raises the summary afterwards.
+        /// </summary>
+        private void ApplyCards(List<CartColorCardViewModel> cards)
+        {
+            // The same cards as before means only quantities changed; positions stay as they are.
+            if (cards.Count == Colors.Count && cards.All(c => Colors.Contains(c)))
+                return;
+
+            _IsApplyingCards = true;
+            try
+            {
+                // No card is kept, so the whole list is swapped in one go.
+                if (!cards.Any(c => Colors.Contains(c)))
                 {
-                    var updatedColor = Globals.DataStore.CurrentOrder.OrderColors.FirstOrDefault(oc => MatchCartColorToViewCartColor(oc, color.ViewCartColor));
-                    if (updatedColor != null)
-                        color.ViewCartColor.SilentQtySet(updatedColor.Quantity);
+                    Colors.Clear();
+                    Colors.AddRange(cards, NotifyCollectionChangedAction.Add);
+                    return;
                 }
 
-                // The collection itself did not change, so the notifications and the total are
-                // raised by hand.
-                OnColorsCollectionChanged();
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Match key used by TryUpdateQuantity; quantity is not part of the key, since it is the
+                for (var i = Colors.Count - 1; i >= 0; i--)
+                {
+                    if (!cards.Contains(Colors[i]))
+                        Colors.RemoveAt(i);
+                }
+
+                // After each step the positions up to i are final.
+                for (var i = 0; i < cards.Count; i++)
+                {
+                    var currentIndex = Colors.IndexOf(cards[i]);
+                    if (currentIndex < 0)
+                        Colors.Insert(i, cards[i]);
+                    else if (currentIndex != i)
+                        Colors.Move(currentIndex, i);
+                }
+            }
+            finally
+            {
+                _IsApplyingCards = false;
+            }
+        }
+
+        /// <summary>
+        /// Match key used by TakeMatchingCard; quantity is not part of the key, since it is the
         /// value being updated.
         /// </summary>
         private bool MatchCartColorToViewCartColor(CartColor cartColor, ViewCartColor viewCartColor)
